The file-watcher debouncer always waits the same fixed window before flushing a path. That window is too short for sources that write in slow bursts and too long where quick pickup matters. Callers should be able to choose the delay when they create a debouncer, and existing callers should keep today's timing.

Today `Debouncer` has a single constructor that takes only the flush callback. `Schedule` arms or re-arms each path's timer with `DebounceMs` at two spots: once when an existing entry's deadline is pushed back, and once when a new timer is armed after it is stored in `pending`. Every debouncer therefore shares one window, and nothing that creates one can change it. A watcher over a slow or bursty location re-flushes the same path several times while a file is still being written. A caller that wants near-immediate pickup cannot shorten the wait.

I want to keep the existing constructor exactly as callers use it now, for example `new Debouncer(onFlush)` wherever the watching code builds one. So it chains to a new two-argument constructor and passes `DebounceMs`, and its behaviour is unchanged. The delay is stored in a readonly field and fixed for the debouncer's lifetime. `Schedule` runs under `gate` and re-arms timers in place, so letting the delay change later would leave live timers armed with the old value. A per-call delay on `Schedule` would also work, but then the window could differ between events for the same path, and it is unclear which one should win. A per-instance value keeps the rule simple: the flush runs this debouncer's delay after the last event.

There is one edge case to handle. `Timer.Change` treats -1 (`Timeout.Infinite`) as "never fire" and throws on other negative values. If a caller passed -1, a path would stay in `pending` forever and never flush. I clamp the stored delay with `Math.Max(0, delayMs)`, so a negative delay means "flush as soon as the timer runs". The doc comment on `Schedule` names `DebounceMs`, and the inline comment about pushing the deadline back does too. Both become inaccurate, so they should refer to the debouncer's delay instead.

Some examples. With `new Debouncer(onFlush, 2000)`, events at t=0 and t=1500 flush once at t=3500. Today they would flush at 1500 plus `DebounceMs`. With `new Debouncer(onFlush)`, the flush happens at 1500 plus `DebounceMs`, exactly as now. With a delay of -1, the timer is armed with 0 and fires promptly instead of never. A test should pin these down: the one-argument constructor keeps the old timing, a custom delay moves the single flush, and a negative delay still flushes.

@@ -191,9 +191,22 @@
 
         internal partial class Debouncer
         {
-            internal Debouncer(FSharpFunc<string, FSharpFunc<bool, Unit>> onFlush)
+            /// <summary>
+            /// Flush delay in milliseconds, fixed for the debouncer's lifetime.
+            /// </summary>
+            readonly int delayMs;
+
+            /// <summary>Flushes DebounceMs after a path's last event.</summary>
+            internal Debouncer(FSharpFunc<string, FSharpFunc<bool, Unit>> onFlush) : this(onFlush, DebounceMs) { }
+
+            /// <summary>
+            /// Flushes delayMs after a path's last event; a negative delay counts as 0, so the flush
+            /// runs as soon as the timer can fire instead of never.
+            /// </summary>
+            internal Debouncer(FSharpFunc<string, FSharpFunc<bool, Unit>> onFlush, int delayMs)
             {
                 this.onFlush = onFlush;
+                this.delayMs = Math.Max(0, delayMs);
                 // Keys are compared ordinally, so two paths that differ only in case get separate
                 // timers.
                 pending = new ConcurrentDictionary<string, Tuple<Timer, FSharpRef<bool>>>(StringComparer.Ordinal);
@@ -201,8 +214,8 @@
             }
 
             /// <summary>
-            /// (Re)arms the path's timer; the flush runs DebounceMs after the last event. The latest
-            /// event decides whether the flush indexes or removes the path.
+            /// (Re)arms the path's timer; the flush runs the debouncer's delay after the last event.
+            /// The latest event decides whether the flush indexes or removes the path.
             /// </summary>
             internal void Schedule(string path, bool isRemoval)
             {
@@ -215,8 +228,8 @@
                         // The latest event decides the flush's action. A create followed by a
                         // delete within the window flushes as a removal.
                         entry.Item2.contents = isRemoval;
-                        // Pushes the single deadline back to DebounceMs from this event.
-                        entry.Item1.Change(DebounceMs, Timeout.Infinite);
+                        // Pushes the single deadline back to the debouncer's delay from this event.
+                        entry.Item1.Change(delayMs, Timeout.Infinite);
                         return;
                     }
                     var flag = new FSharpRef<bool>(isRemoval);
@@ -224,7 +237,7 @@
                     // pending.
                     var timer = new Timer(new TimerCallback(new DebounceFlush(this, path, flag).Invoke), null, Timeout.Infinite, Timeout.Infinite);
                     pending[path] = Tuple.Create(timer, flag);
-                    timer.Change(DebounceMs, Timeout.Infinite);
+                    timer.Change(delayMs, Timeout.Infinite);
                 }
             }
 
